Two login tests leave gaps. The update-popup test sets the app version to 0.9 and never puts it back, so a test that runs after it may boot as an old client and fail for the wrong reason. The name-popup test checks that an empty name keeps the popup, but not that nothing was sent or that the login stayed put. Both tests should pin this down.

The unsupported-version test boots with zero seconds, assigns `EngineHost.AppVersion = "0.9"` and advances eight seconds. Then it checks that the update popup shows, that only device authentication went out, and that clicking `UpdateOpen` opens an https link. The assignment is to a static host property. `Game.Boot(null, 0f)` takes no version argument, so boot probably does not reset it. The value then outlives the test. xUnit gives no fixed order for the facts in a class. If this test runs before `Boot_LogsInByDevice_AndOpensTheMainMenuWithTheAccount`, that test probably boots as 0.9, stops at the update popup and fails on "scene: 2". The cause would be this test, not the code it checks.

The fix is to read the version the host holds right after boot, set 0.9, and put the saved value back in a `finally`. That way a failed assertion restores it too. I read it after `Game.Boot` rather than before, because boot may set its own default, and that default is what later tests should see. Another route would be to make `Game.Boot` reset the version, but that is outside this file. The test should clean up what it changes itself. While the body is inside the try, I also want to back up the test's own title, "goes no further". After the store link opens, I advance three more seconds and check again that the scene is still 1 and that the sent list is still exactly `.DeviceAuthenticationRequest`. Today nothing stops a login that carries on once the popup is dismissed.

The new-account test has a similar soft spot. After the first `NameConfirm` click with an empty input, it only asserts that "popup: SetName" is still on screen. A build that sent an empty `ChangeUserDetailsRequest`, or went on to `AccountDetailsRequest` while leaving the popup open, would pass. I advance three seconds after the empty click, the same time the test later allows a real name. Then I assert that the scene is still 1 and that neither `.ChangeUserDetailsRequest` nor `.AccountDetailsRequest` is in `Sent()`. This also keeps the later `Single(...)` for "Neo" meaningful, because it proves that the one request found came from the typed name.

After "Neo" is confirmed, the test checks the display name and the main menu but never that account details were actually fetched. Earlier in the same test there is an assertion that `.AccountDetailsRequest` is missing while the popup is up. So I add the matching check that it is present once the name is set. That shows the popup gates the same step the device-login test expects in its ordered list.

For example, with an empty input the present lines accept any sent list as long as the popup shows. The new lines require that the list holds neither request after three seconds. If the update test runs first and then the device-login test, the present code probably leaves `AppVersion` at "0.9" for the second boot. With the change it holds the value boot gave it before.

@@ -71,7 +71,12 @@
         Assert.Contains("popup: SetName", Game.Screen());
         Assert.DoesNotContain(".AccountDetailsRequest", Sent());
         Game.Click("NameConfirm");   // empty name: stays
+        EngineHost.Advance(3f);
         Assert.Contains("popup: SetName", Game.Screen());
+        // An empty name is not sent and does not let the login go on.
+        Assert.Contains("scene: 1", Game.Screen());
+        Assert.DoesNotContain(".ChangeUserDetailsRequest", Sent());
+        Assert.DoesNotContain(".AccountDetailsRequest", Sent());
 
         EngineHost.Find("NameInput").GetComponent<InputField>().text = "Neo";
         Game.Click("NameConfirm");
@@ -80,6 +85,7 @@
         EngineHost.Advance(3f);
 
         Assert.Equal("Neo", GS.SentRequests.Single(o => o.GetString("@class") == ".ChangeUserDetailsRequest").GetString("displayName"));
+        Assert.Contains(".AccountDetailsRequest", Sent());
         Assert.Contains("panel: MainMenu", Game.Screen());
         Game.NoExceptions();
     }
@@ -88,17 +94,30 @@
     public void UnsupportedVersion_ShowsTheUpdatePopup_AndGoesNoFurther()
     {
         Game.Boot(null, 0f);
-        // Version 0.9 is set before any frame runs, so the login sees it.
+        // Version 0.9 is set before any frame runs, so the login sees it. The version the host
+        // had is put back afterwards so that the tests that follow do not boot as 0.9.
+        var version = EngineHost.AppVersion;
         EngineHost.AppVersion = "0.9";
-        EngineHost.Advance(8f);
+        try
+        {
+            EngineHost.Advance(8f);
 
-        Assert.Contains("scene: 1", Game.Screen());
-        Assert.Contains("popup: Update", Game.Screen());
-        // Only device authentication went out; account details and goods are never requested.
-        Assert.Equal(new[] { ".DeviceAuthenticationRequest" }, Sent());
-        Game.Click("UpdateOpen");
-        Assert.StartsWith("https://", EngineHost.LastOpenedUrl);
-        Game.NoExceptions();
+            Assert.Contains("scene: 1", Game.Screen());
+            Assert.Contains("popup: Update", Game.Screen());
+            // Only device authentication went out; account details and goods are never requested.
+            Assert.Equal(new[] { ".DeviceAuthenticationRequest" }, Sent());
+            Game.Click("UpdateOpen");
+            Assert.StartsWith("https://", EngineHost.LastOpenedUrl);
+            // Opening the store does not go on with the login either.
+            EngineHost.Advance(3f);
+            Assert.Contains("scene: 1", Game.Screen());
+            Assert.Equal(new[] { ".DeviceAuthenticationRequest" }, Sent());
+            Game.NoExceptions();
+        }
+        finally
+        {
+            EngineHost.AppVersion = version;
+        }
     }
 
     [Fact]
